The camera portion shown in a UI image is only right for a perspective camera whose lens never changes. The projection is worked out once, at setup, so if the field of view, clip planes or orthographic size change while the image is on screen, it keeps showing the old framing. An orthographic camera is wrong from the start, because it is always given a perspective view. The portion should match the camera's current lens for as long as it is shown, in both projection modes. Existing callers, and perspective cameras with a fixed lens, should see no difference.

SetupCameraForPortion reads the near plane, far plane and field of view once, computes the size of the view at the near plane, cuts the requested pixel rectangle out of it and assigns the result to renderCamera.projectionMatrix. Once a projection matrix is assigned explicitly, Unity stops deriving it from fieldOfView and the other lens properties. So a zoom that animates the field of view has no effect on the picture until somebody runs setup again.

The second gap is in the same arithmetic. The height always comes from the tangent of half the field of view, and the matrix always comes from Matrix4x4.Frustum. Nothing asks whether the camera is orthographic. An orthographic camera still carries a fieldOfView value, so the code raises no error; it just renders with perspective, at a scale unrelated to orthographicSize.

Both problems go away if I separate what the caller chose from what the lens contributes. The caller chooses a rectangle on the screen, and that can be kept as offsets from the view centre measured in view heights: the horizontal offset is (normalized x - 0.5) times the aspect ratio, and the vertical one is simply normalized y - 0.5. The lens contributes one number, the view height, which is 2 * near * tan(fov / 2) for perspective and 2 * orthographicSize for orthographic. Multiplying the two gives the edges that either Frustum or Ortho expects, so one small method can serve both setup and later refreshes.

Take a 1920 by 1080 screen and a portion from (480, 270) to (1440, 810), with near at 0.3 and a field of view of 60. The present lines give a view height of about 0.3464 and a width of about 0.6158, so the edges are about ±0.1540 horizontally and ±0.0866 vertically. The new lines store ±0.4444 and ±0.25, and multiplying by 0.3464 lands on the same edges, apart from float rounding. If the field of view then drops to 30, the view height becomes about 0.1608. Today the matrix keeps ±0.1540 and ±0.0866; with the new lines the next refresh produces about ±0.0714 and ±0.0402, which is the zoom one would expect.

For an orthographic camera of size 5 and the same rectangle, the view height is 10 and the edges become ±4.444 and ±2.5, passed to Matrix4x4.Ortho. The present lines would ignore the 5 entirely and build a frustum from whatever field of view the camera happens to hold.

The refresh belongs in LateUpdate, after the ordinary Update scripts that are likely to drive a zoom. A script that changes the lens in its own LateUpdate may run after this one, in which case the portion trails by a frame; I accept that rather than impose an execution order. I also considered asking callers to run setup again whenever the lens moves, but that would request a render texture every time and make the UI side responsible for watching the camera. UIGeniusRenderTexture passes itself and four floats to setup and calls Cleanup when done, and neither signature has to change. I rebuild the matrix every frame instead of comparing old lens values, since the work is a tangent and a handful of multiplications.

The refresh must run only while a portion is shown. The component already has a geniusRenderTexture field for the current target, so I use that as the condition instead of adding a flag, and Cleanup sets it to null next to disabling the camera. This depends on setup assigning the field after any cleanup of its own, which I still have to check. Cleanup returns early when renderCamera is null, leaving the field set, so the refresh also checks the camera itself.

A screen resize needs a deliberate decision. The caller's rectangle is in pixels of the screen as it was at setup, and only the caller knows where the image ends up after a new layout. Because the aspect ratio is folded into the stored offsets, a later lens refresh keeps the proportions chosen at setup, and a resize alone changes nothing, just as today. Reading Screen.width on every refresh would reinterpret old pixels against a new screen, which is a guess I would rather not make.

A test should pin the perspective matrix for a fixed lens against the edges above, then change fieldOfView, let a frame pass and expect the narrower edges. It should do the same for an orthographic camera while changing orthographicSize. A last case should call Cleanup, change the lens and confirm that projectionMatrix stays as it was.

@@ -4,6 +4,10 @@
 {
     public Camera renderCamera;
     private UIGeniusRenderTexture geniusRenderTexture;
+
+    // Edges of the shown portion as offsets from the view centre, measured in view heights.
+    // Independent of the lens, so the projection can be rebuilt when the camera changes.
+    private Rect portion;
 
     private void Awake()
     {
@@ -13,6 +17,36 @@
     private void OnDisable()
     {
         Cleanup();
+    }
+
+    private void LateUpdate()
+    {
+        // Only follow the camera while a portion is being shown
+        if (renderCamera == null || geniusRenderTexture == null)
+            return;
+
+        ApplyPortionProjection();
+    }
+
+    private void ApplyPortionProjection()
+    {
+        float nearClip = renderCamera.nearClipPlane;
+        float farClip = renderCamera.farClipPlane;
+        bool orthographic = renderCamera.orthographic;
+
+        // View height at the near clip plane (an orthographic view has the same height at every depth)
+        float viewHeight = orthographic
+            ? 2f * renderCamera.orthographicSize
+            : 2f * nearClip * Mathf.Tan(renderCamera.fieldOfView * Mathf.Deg2Rad / 2f);
+
+        float left = portion.xMin * viewHeight;
+        float right = portion.xMax * viewHeight;
+        float bottom = portion.yMin * viewHeight;
+        float top = portion.yMax * viewHeight;
+
+        renderCamera.projectionMatrix = orthographic
+            ? Matrix4x4.Ortho(left, right, bottom, top, nearClip, farClip)
+            : Matrix4x4.Frustum(left, right, bottom, top, nearClip, farClip);
     }
 
     public void SetupCameraForPortion(UIGeniusRenderTexture geniusRenderTexture, float minX, float minY, float maxX, float maxY)
@@ -32,14 +66,8 @@
     
         renderCamera.targetTexture = tempRenderTexture;
 
-        // Store camera properties
-        float nearClip = renderCamera.nearClipPlane;
-        float farClip = renderCamera.farClipPlane;
-        float fov = renderCamera.fieldOfView * Mathf.Deg2Rad; // Convert FOV to radians
-
-        // Calculate frustum dimensions at near clip plane
-        float frustumHeight = 2f * nearClip * Mathf.Tan(fov / 2f);
-        float frustumWidth = frustumHeight * ((float)Screen.width / Screen.height); // Aspect ratio
+        // Aspect ratio: the view width measured in view heights
+        float aspect = (float)Screen.width / Screen.height;
 
         // Convert pixel coordinates to normalized screen space (0 to 1) for x and y
         float minXNormalized = minX / Screen.width;
@@ -47,17 +75,13 @@
         float minYNormalized = minY / Screen.height;
         float maxYNormalized = maxY / Screen.height;
 
-        // Map normalized screen coordinates (0 to 1) to x and y range (-0.5 to 0.5)
-        float left = (minXNormalized - 0.5f) * frustumWidth;
-        float right = (maxXNormalized - 0.5f) * frustumWidth;
-        float bottom = (minYNormalized - 0.5f) * frustumHeight;
-        float top = (maxYNormalized - 0.5f) * frustumHeight;
-
-        // Generate the portion projection matrix
-        Matrix4x4 frustumProjection = Matrix4x4.Frustum(left, right, bottom, top, nearClip, farClip);
+        // Map normalized screen coordinates (0 to 1) to offsets from the view centre, in view heights
+        portion = Rect.MinMaxRect(
+            (minXNormalized - 0.5f) * aspect, minYNormalized - 0.5f,
+            (maxXNormalized - 0.5f) * aspect, maxYNormalized - 0.5f);
 
         // Apply the portion projection matrix to the camera
-        renderCamera.projectionMatrix = frustumProjection;
+        ApplyPortionProjection();
         renderCamera.enabled = true;
 
         geniusRenderTexture.Image.texture = tempRenderTexture;
@@ -70,6 +94,7 @@
             return;
 
         renderCamera.enabled = false;
+        geniusRenderTexture = null; // Stops LateUpdate from following the camera
     
         if (renderCamera.targetTexture != null)
         {
